The calculation engine only produces delay and frequency statistics for single numbers. Anyone who plays pairs (ambi) has no way to see how long a given pair of numbers has been absent, how often it came out together, or which pairs are most frequent. Doing it by hand through the draw search is slow and gives no delays. Add per-pair statistics over the same inclusive range of draws, with the same meaning of delay, maximum, average and frequency as for single numbers, and a ranking of pairs by frequency. The single-number results must stay exactly as they are now.

Today CalcolaRitardiFrequenze walks the draws from primaEstrazione to ultimaEstrazione. For every value 1..MAX_NUMERI it either lazily creates a Statistica or reuses the one in _statistica. It then applies one update: if the value is in est.Estratti, the current delay may become the new maximum, a non-zero delay is pushed into ritardi and ritardoPrecedente, the delay resets and frequenza grows. Otherwise ritardoAttuale grows. After the walk, a final loop turns ritardi into ritardoMedio and computes frequenzaMedia as tot divided by frequenza. OttieniFrequentiDalPiuAlto then ranks the entries. All of that logic is tied to one number at a time, and nothing in the class counts pairs.

The update rule depends on only one fact per draw: whether the tracked thing came out. For a single number that is est.Estratti.Contains(val). For a pair it is both numbers being in the draw. So the cleanest route is to lift the body of the if/else into a private static helper, AggiornaStatistica(statistica, uscito), and to lift the averaging loop into CalcolaMedie(dictionary, tot). The single-number walk then calls the helper with est.Estratti.Contains(val). A new CalcolaRitardiFrequenzeAmbi calls the same helper with the pair condition. Because the helper body is the same statements, the single-number results cannot drift. The comments about zero delays not being recorded move along with it.

I considered reusing OttieniEstrazioni with a two-number Numeri for every pair. That walks the archive once per pair, which means some thousands of passes, and it only returns matching draws, not delays. I also considered building pair statistics afterwards from the single-number results. That is impossible, because those keep only counts and delay lists, not which draws the numbers came out in. One walk over the draws with a nested loop over pairs is both correct and cheap. For each primo I evaluate est.Estratti.Contains(primo) once outside the inner loop. I skip est.ContieneNumeri here because a plain Contains on two ints is what the existing loop already uses.

Pairs need a dictionary key. The existing _statistica is keyed by the number itself. For pairs I add a public static ChiaveAmbo(primo, secondo) that orders the two numbers and returns primo * (MAX_NUMERI + 1) + secondo. Since secondo never exceeds MAX_NUMERI, two different ordered pairs cannot map to the same key, and the formula does not assume MAX_NUMERI stays below 100. Callers need the helper to look up a pair in the new StatisticaAmbi dictionary, and it accepts the numbers in either order. If MAX_NUMERI is 55, the pair (3, 7) has key 3 * 56 + 7 = 175, and (7, 3) gives the same 175.

The pair statistics live in their own _statisticaAmbi field with its own Clear. Computing pairs therefore never disturbs _statistica, and recomputing singles never wipes pairs. Keeping both in one dictionary would break the promise, which callers probably rely on, that a non-empty range yields exactly MAX_NUMERI entries in Statistica. The test checks motore.Statistica[7] and [55] directly, so that dictionary must keep its shape.

Each pair's Statistica gets a Numeri built from both numbers, new List<int>(new int[] { primo, secondo }). The Statistica constructor copies it. The entry's numero therefore names the pair, which is what a ranking needs to display. I add a short doc comment on Statistica saying numero holds either one number or both numbers of a pair.

For the ranking I turn the body of OttieniFrequentiDalPiuAlto into a private static OrdinaPerFrequenza(dictionary). OttieniFrequentiDalPiuAlto passes _statistica, and the new OttieniAmbiFrequentiDalPiuAlto passes _statisticaAmbi. The sort stays the negated CompareTo on the frequency, so ties among pairs come out in no fixed order, exactly as for singles. The dictionary of Numeri keys cannot collide, because each Statistica carries its own Numeri object and each pair appears once.

A worked example over draws 1..10: number 5 comes out at draws 3 and 9, and number 12 at draws 3 and 7. Today CalcolaRitardiFrequenze gives 5 ritardi [2, 5], ritardoMassimo 5, ritardoAttuale 1 and frequenza 2. It gives 12 ritardi [2, 3], ritardoMassimo 3, ritardoAttuale 3 and frequenza 2. There is no figure at all for the pair.

With the new method, the pair (5, 12) comes out only at draw 3. Its delay grows to 2 and is recorded, and ritardoMassimo becomes 2. It then grows through draws 4..10 to ritardoAttuale 7, because the draws where only one of the two numbers came out do not count. The result is ritardi [2], ritardoMedio 2.0, frequenza 1, and frequenzaMedia 10 / 1 = 10. ritardoMassimo stays 2 even though the open run is 7. That matches the documented rule on StatisticaRitardo that an open run shows only in ritardoAttuale, so I leave that rule alone rather than special-casing pairs.

The single numbers in the same example keep exactly the values listed above. The helper runs the same comparisons in the same order: >= for the maximum, > 0 for recording. The final averages come from the same integer and double divisions. The tot passed to CalcolaMedie is still ultimaEstrazione - primaEstrazione + 1.

Edge cases. With an empty range, where prima is greater than ultima, neither loop body runs. _statisticaAmbi stays empty, so CalcolaMedie iterates nothing, and the negative tot is harmless exactly as before. A pair whose numbers never come out together keeps frequenza 0, frequenzaMedia 0, ritardoMedio 0 and ritardoMassimo 0, with ritardoAttuale equal to the range length. If the second number of a pair comes out in two consecutive draws together with the first, the zero delay is not recorded, as for singles. The inner loop starts at primo + 1, so a number is never paired with itself, and each unordered pair is visited once per draw. That gives MAX_NUMERI * (MAX_NUMERI - 1) / 2 entries for a non-empty range. LeggiEstrazione still returns null outside 1..Count, so the new method carries the same index restriction. The header comment says so for all range methods.

Cost is one pass over the draws with a pair loop inside. For 55 numbers that is 1485 constant-time updates per draw, which is fine even for the whole archive, as FormSpia does for singles with 1.._archivio.Estrazioni.Count. Lazy creation keeps the existing "creazione solo se necessario" pattern, so entries appear on the first draw and are reused afterwards.

Beyond the new members, the header comment changes to describe pair statistics, the second dictionary and both ranking methods. The doc on Statistica changes, and the averaging comment moves onto CalcolaMedie with "number" widened to "entry". Nothing public is renamed. Statistica, CalcolaRitardiFrequenze, OttieniEstrazioni and OttieniFrequentiDalPiuAlto keep their signatures and results, so the existing form and tests keep working unchanged.

A test should build the small archive the current tests use and run CalcolaRitardiFrequenzeAmbi(1, 6). It should check the entry count, then look up a pair through ChiaveAmbo in both argument orders and assert its frequenza, ritardoMassimo and ritardoAttuale against a hand trace. A pair made of 7 and a number that never comes out should show frequenza 0 and ritardoAttuale 6. It should also assert that motore.Statistica is untouched by the pair calculation, still empty when singles were never computed. OttieniAmbiFrequentiDalPiuAlto should return non-increasing frequencies, and an empty range should leave StatisticaAmbi empty.

@@ -1,9 +1,12 @@
 /*
- * Computes per-number statistics over an inclusive range of archive draws. CalcolaRitardiFrequenze
- * walks the draws in index order. For each number 1..MAX_NUMERI it tracks how many draws in a row
- * the number was absent (its delay) and how often it came out, keeping one Statistica per number
- * in a shared dictionary. OttieniFrequentiDalPiuAlto reads that dictionary, so it reflects only
- * the latest calculation. Both range methods fetch draws through LeggiEstrazione, which returns
+ * Computes per-number and per-pair statistics over an inclusive range of archive draws.
+ * CalcolaRitardiFrequenze walks the draws in index order. For each number 1..MAX_NUMERI it tracks
+ * how many draws in a row the number was absent (its delay) and how often it came out, keeping one
+ * Statistica per number in a shared dictionary. CalcolaRitardiFrequenzeAmbi does the same for every
+ * pair (ambo) of distinct numbers, where the pair comes out only when both numbers are in the draw,
+ * keeping one Statistica per pair in a second dictionary keyed by ChiaveAmbo. OttieniFrequentiDalPiuAlto
+ * and OttieniAmbiFrequentiDalPiuAlto read their own dictionary, so each reflects only the latest
+ * calculation of its kind. The range methods fetch draws through LeggiEstrazione, which returns
  * null outside 1..Count, so indices must stay in that range.
  */
 using System;
@@ -43,6 +46,9 @@
         public int frequenzaMedia;
     }
 
+    /// <summary>
+    /// numero holds the single number, or both numbers of the pair for ambo statistics.
+    /// </summary>
     public class Statistica
     {
         public Numeri numero;
@@ -64,6 +70,8 @@
 
         Dictionary<int, Statistica> _statistica = new Dictionary<int,Statistica>();
 
+        Dictionary<int, Statistica> _statisticaAmbi = new Dictionary<int, Statistica>();
+
         public MotoreCalcolo(ArchivioEstrazioni archivio)
         {
             _archivio = archivio;
@@ -72,6 +80,29 @@
         public Dictionary<int, Statistica> Statistica
         {
             get { return _statistica; }
+        }
+
+        /// <summary>
+        /// Pair statistics from the latest CalcolaRitardiFrequenzeAmbi, keyed by ChiaveAmbo.
+        /// </summary>
+        public Dictionary<int, Statistica> StatisticaAmbi
+        {
+            get { return _statisticaAmbi; }
+        }
+
+        /// <summary>
+        /// Key of the pair formed by two distinct numbers in 1..MAX_NUMERI. The order of the two
+        /// numbers does not matter, so (7, 3) and (3, 7) give the same key.
+        /// </summary>
+        public static int ChiaveAmbo(int primo, int secondo)
+        {
+            if (primo > secondo)
+            {
+                int scambio = primo;
+                primo = secondo;
+                secondo = scambio;
+            }
+            return primo * (MillionDayDL.Consts.MAX_NUMERI + 1) + secondo;
         }
 
         /// <summary>
@@ -104,40 +135,93 @@
                         _statistica.Add(val, statistica);
                     }
 
-                    if (est.Estratti.Contains(val))
+                    AggiornaStatistica(statistica, est.Estratti.Contains(val));
+                }
+            }
+
+            CalcolaMedie(_statistica, ultimaEstrazione - primaEstrazione + 1);
+        }
+
+        /// <summary>
+        /// Same walk as CalcolaRitardiFrequenze, for every pair of distinct numbers: a pair comes out
+        /// in a draw only when both its numbers are there. A non-empty range yields one entry per pair,
+        /// MAX_NUMERI * (MAX_NUMERI - 1) / 2 in all, and an empty one leaves the dictionary empty. The
+        /// single-number statistics are left untouched.
+        /// </summary>
+        public void CalcolaRitardiFrequenzeAmbi(int primaEstrazione, int ultimaEstrazione)
+        {
+            _statisticaAmbi.Clear();
+            for (int idxEstrazione = primaEstrazione; idxEstrazione <= ultimaEstrazione; idxEstrazione++)
+            {
+                Estrazione est = _archivio.LeggiEstrazione(idxEstrazione);
+
+                for (int primo = 1; primo < MillionDayDL.Consts.MAX_NUMERI; primo++)
+                {
+                    bool primoEstratto = est.Estratti.Contains(primo);
+
+                    for (int secondo = primo + 1; secondo <= MillionDayDL.Consts.MAX_NUMERI; secondo++)
                     {
-                        // numero estratto
-                        if (statistica.statisticaRitardo.ritardoAttuale >= statistica.statisticaRitardo.ritardoMassimo)
+                        int chiave = ChiaveAmbo(primo, secondo);
+                        Statistica statistica = null;
+
+                        _statisticaAmbi.TryGetValue(chiave, out statistica);
+
+                        if (statistica == null)
                         {
-                            statistica.statisticaRitardo.ritardoMassimo = statistica.statisticaRitardo.ritardoAttuale;
+                            // creazione solo se necessario
+                            statistica = new Statistica(new Numeri(new List<int>(new int[] { primo, secondo })));
+                            _statisticaAmbi.Add(chiave, statistica);
                         }
 
-                        // A delay of zero, from consecutive draws, is not recorded, so it does not
-                        // lower the average.
-                        if (statistica.statisticaRitardo.ritardoAttuale > 0)
-                        {
-                            statistica.statisticaRitardo.ritardoPrecedente = statistica.statisticaRitardo.ritardoAttuale;
-                            statistica.statisticaRitardo.ritardi.Add(statistica.statisticaRitardo.ritardoAttuale);
-                        }
-
-                        statistica.statisticaRitardo.ritardoAttuale =0;
-
-                        statistica.statisticaFrequenza.frequenza++;
+                        AggiornaStatistica(statistica, primoEstratto && est.Estratti.Contains(secondo));
                     }
-                    else
-                    {
-                        // numero non estratto
-                        statistica.statisticaRitardo.ritardoAttuale++;
-                    }
-                }
-            }
-
-
-            // calcolo del ritardo medio e della frequenza media di ciascun numero
-            int tot = ultimaEstrazione - primaEstrazione + 1;
-            // tot counts the draws in the range, both ends included. Numbers never drawn keep
-            // ritardoMedio and frequenzaMedia at 0.
-            foreach(Statistica statistica in _statistica.Values)
+                }
+            }
+
+            CalcolaMedie(_statisticaAmbi, ultimaEstrazione - primaEstrazione + 1);
+        }
+
+        /// <summary>
+        /// Advances one Statistica by one draw. uscito tells whether its number, or both numbers of
+        /// its pair, came out.
+        /// </summary>
+        private static void AggiornaStatistica(Statistica statistica, bool uscito)
+        {
+            if (uscito)
+            {
+                // numero estratto
+                if (statistica.statisticaRitardo.ritardoAttuale >= statistica.statisticaRitardo.ritardoMassimo)
+                {
+                    statistica.statisticaRitardo.ritardoMassimo = statistica.statisticaRitardo.ritardoAttuale;
+                }
+
+                // A delay of zero, from consecutive draws, is not recorded, so it does not
+                // lower the average.
+                if (statistica.statisticaRitardo.ritardoAttuale > 0)
+                {
+                    statistica.statisticaRitardo.ritardoPrecedente = statistica.statisticaRitardo.ritardoAttuale;
+                    statistica.statisticaRitardo.ritardi.Add(statistica.statisticaRitardo.ritardoAttuale);
+                }
+
+                statistica.statisticaRitardo.ritardoAttuale =0;
+
+                statistica.statisticaFrequenza.frequenza++;
+            }
+            else
+            {
+                // numero non estratto
+                statistica.statisticaRitardo.ritardoAttuale++;
+            }
+        }
+
+        /// <summary>
+        /// Calcolo del ritardo medio e della frequenza media di ciascuna statistica. tot counts the
+        /// draws in the range, both ends included. Entries never drawn keep ritardoMedio and
+        /// frequenzaMedia at 0.
+        /// </summary>
+        private static void CalcolaMedie(Dictionary<int, Statistica> statistiche, int tot)
+        {
+            foreach(Statistica statistica in statistiche.Values)
             {
                 int ritardo = 0;
                 foreach(int totRit in statistica.statisticaRitardo.ritardi)
@@ -179,9 +263,23 @@
         /// </summary>
         public List<KeyValuePair<Numeri, int>> OttieniFrequentiDalPiuAlto()
         {
+            return OrdinaPerFrequenza(_statistica);
+        }
+
+        /// <summary>
+        /// Pairs from the latest CalcolaRitardiFrequenzeAmbi by descending frequency, with the same
+        /// unstable order among ties. Each key holds both numbers of its pair.
+        /// </summary>
+        public List<KeyValuePair<Numeri, int>> OttieniAmbiFrequentiDalPiuAlto()
+        {
+            return OrdinaPerFrequenza(_statisticaAmbi);
+        }
+
+        private static List<KeyValuePair<Numeri, int>> OrdinaPerFrequenza(Dictionary<int, Statistica> statistiche)
+        {
             Dictionary<Numeri, int> stats = new Dictionary<Numeri, int>();
 
-            foreach (Statistica stat in _statistica.Values)
+            foreach (Statistica stat in statistiche.Values)
                 stats.Add(stat.numero, stat.statisticaFrequenza.frequenza);
 
             List<KeyValuePair<Numeri, int>> myList = stats.ToList();
